The verb header can only be handled one field at a time. Code preparing a request has to set eyecatcher, version and length in separate calls and keep the byte order consistent itself. Code receiving a reply can fetch version and length but cannot ask whether the bytes carry the expected eyecatcher, or whether the header makes sense in the byte order it assumes. We want to write a complete header in one step, and to recognise an eyecatcher or a whole header, with a plain yes or no. The existing accessors must give the same results, with field positions stated once.

The class is a thin view over a header that sits at some offset in a byte buffer. Today it offers a setter and a getter for the version, a setter and a getter for the length, and initEyecatcher, which copies an array to the start of the header. Nothing works on the header as a unit, and the eyecatcher has a writer but no reader at all.

That asymmetry matters most on the receiving side. A caller that gets a reply can call getVersion and getLength, but both return whatever integer the bytes happen to form. If the structure is not the expected one, or the swap flag is the wrong one, the caller gets a number and no hint that it is meaningless. The one field meant to identify the structure has to be compared by hand against the buffer.

On the sending side the gap is smaller but real. Preparing a header takes three calls, two of which take the swap flag. Nothing ties those two flags together, so a header with its version in one order and its length in the other is easy to produce. A single call with one flag removes that possibility for code that wants the ordinary case.

The positions also need tidying before more code depends on them. VERSION_OFFSET is declared as 4, yet the version accessors and setDefaultVersion add a literal 4, and the length accessors add a literal 8 although LENGTH_OFFSET exists. Adding header-level operations on top of that would spread the layout further. I prefer to have two small private helpers, one reading and one writing an integer field, and to let the accessors and the new operations share them.

The accessors also turn the swap flag into an int of 1 or 0 and then compare it with 0 wherever it is used. That yields the original boolean every time, both for the codec and for tracing. Passing swap straight through gives the same value and the same argument type, so the trace calls and the codec calls receive what they receive now. In the same spirit, the trace in getStructSize can name VERBSTRUCT_SIZE instead of repeating 12.

For writing, I add initHeader, taking the eyecatcher, the length and one swap flag. It copies the eyecatcher first, then uses setDefaultVersion, then writes the length. Reusing setDefaultVersion means the version is the one the instance was built with, so the four-argument constructor keeps its meaning and there is no second rule about which version goes out. A caller that needs another version can still call setVersion afterwards.

The length is where I have to be careful about virtual calls. Subclasses such as RfpSYNCPOINTSPIINOUT override getLength with a boolean called include_triggering, and RfpNOTIFYSPIOUT names it @base. In those classes the argument apparently does not mean byte order. If a header check in the base class called getLength(swap), it would land in such an override and probably get a computed size instead of the stored field. So the header operations read and write the length field through the private helpers, which no subclass can redirect.

For reading, hasEyecatcher is the counterpart of initEyecatcher. It answers false when the supplied array is not exactly four bytes, or when fewer than four bytes remain in the buffer from the header's offset, and otherwise compares byte by byte. No swap flag is involved, because initEyecatcher copies the bytes without swapping. I keep it public, since a caller may want to tell structures apart before it cares about anything else.

matchesHeader builds on it and takes the expected eyecatcher, the highest version the caller understands, and the swap flag. It wants twelve bytes available, a matching eyecatcher, a version from SPI_VERSION_0 up to that maximum, and a length that is at least VERBSTRUCT_SIZE and no more than what the buffer holds from the offset. I make the maximum a parameter instead of using spiVersion, because an instance built with the three-argument constructor does not get a version from its caller, and using that field would quietly tie replies to it.

The upper limit on the length is what makes the byte order check useful. Take a header with version 1 and length 24 in a 64-byte buffer at offset 0, with a maximum version of 3. In the right order matchesHeader sees 1 and 24 and answers true. With the flag reversed the version reads as 16777216, which is above 3, so the answer is false. Under the present lines getVersion with the reversed flag simply returns 16777216, and it is up to the caller to notice.

Version 0 is the harder case, because zero looks the same in both orders. With version 0 and length 12 in the same buffer, a reversed read still gives version 0, and the length becomes 201326592. A lower limit alone would let that pass, while the comparison with the 64 available bytes turns it down. This rests on the stored length covering the structure from its own start, header included. That is probably how the callers fill it, but it should be checked before a caller relies on the answer for a structure whose data may continue elsewhere.

I considered throwing an exception from the check, but a yes or no suits the class better. The accessors report values and leave decisions to their callers, and the right reaction to an unexpected reply, such as a particular reason code, belongs to whoever knows the verb. For the same reason I leave initEyecatcher alone and do not have it reject arrays of another length, since that would change what an existing method accepts.

The rest of the surface stays compatible. The existing signatures remain virtual and unchanged, so subclass overrides and calls to base.initEyecatcher keep compiling. The new public names could coincide with something a subclass already declares, which would normally give only a hiding warning, so a full build is worth a look. For tracing I use only the argument shapes this class already uses, an int with a boolean on entry and a name with a boolean for data.

Tests should use a non-zero offset, so that a field position confused with an absolute position shows up. They should write a header through initHeader in each byte order, read it back through getVersion and getLength, and check that bytes outside the twelve stay untouched for a four-byte eyecatcher. For matchesHeader they should cover one differing eyecatcher byte, versions at and just above the maximum, lengths of 11 and 12, a length equal to the available bytes and one more, eleven bytes left in the buffer, and the reversed flag with version 0. A small subclass whose getLength ignores its argument would pin down that the check reads the stored field.

@@ -4,7 +4,10 @@
  * goes through Int32Codec with a caller-supplied swap flag that selects the byte order, so reads
  * must use the same flag as the matching writes. The instance keeps one value of its own,
  * spiVersion, which setDefaultVersion copies into the buffer. setVersion and getVersion work on
- * the buffer directly and neither changes nor reads that field.
+ * the buffer directly and neither changes nor reads that field. initHeader writes all three parts
+ * in one byte order; hasEyecatcher and matchesHeader tell whether the buffer holds an expected
+ * header. These use the stored length field itself, never getLength, because subclasses override
+ * getLength with a flag that has another meaning.
  */
 using System;
 using com.ibm.mq.jmqi.remote.@internal;
@@ -23,6 +26,11 @@
         public new const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/rfp/spi/RfpVERBSTRUCT.java";
 
         /// <summary>
+        /// Number of bytes in the eyecatcher, which starts the header.
+        /// </summary>
+        protected internal const int EYECATCHER_LENGTH = 4;
+
+        /// <summary>
         /// Byte offset of the version field from the start of the header.
         /// </summary>
         protected internal const int VERSION_OFFSET = 4;
@@ -70,11 +78,10 @@
         /// constructor built this instance.
         /// </summary>
         public virtual void setDefaultVersion(bool swap) {
-            int swap0 = swap ? 1 : 0;
-            if (Trace.isOn) {
-                Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "setDefaultVersion(boolean)", "setter", Convert.ToBoolean( swap0 != 0));
-            }
-            Int32Codec.writeI32(spiVersion, buffer, offset + 4, swap0 != 0);
+            if (Trace.isOn) {
+                Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "setDefaultVersion(boolean)", "setter", swap);
+            }
+            writeHeaderField(VERSION_OFFSET, spiVersion, swap);
         }
         /// <summary>
         /// Returns the fixed 12-byte header size; a subclass may override this when its structure
@@ -82,7 +89,7 @@
         /// </summary>
         public virtual int getStructSize() {
             if (Trace.isOn) {
-                Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "getStructSize()", "getter", 12);
+                Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "getStructSize()", "getter", VERBSTRUCT_SIZE);
             }
             return VERBSTRUCT_SIZE;
         }
@@ -90,11 +97,10 @@
         /// Stores length as a 32-bit integer at offset+8, in the byte order chosen by swap.
         /// </summary>
         public virtual void setLength(int length, bool swap) {
-            int swap0 = swap ? 1 : 0;
-            if (Trace.isOn) {
-                Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "setLength(int,boolean)", length, swap0 != 0);
-            }
-            Int32Codec.writeI32(length, buffer, offset + 8, swap0 != 0);
+            if (Trace.isOn) {
+                Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "setLength(int,boolean)", length, swap);
+            }
+            writeHeaderField(LENGTH_OFFSET, length, swap);
             if (Trace.isOn) {
                 Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "setLength(int,boolean)");
             }
@@ -104,22 +110,20 @@
         /// the last setVersion or setDefaultVersion call on this buffer.
         /// </summary>
         public virtual int getVersion(bool swap) {
-            int swap0 = swap ? 1 : 0;
-            if (Trace.isOn) {
-                Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "getVersion(boolean)", swap0 != 0);
-            }
-            int returnStatement_1 = Int32Codec.readI32(buffer, offset + 4, swap0 != 0);
+            if (Trace.isOn) {
+                Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "getVersion(boolean)", swap);
+            }
+            int returnStatement_1 = readHeaderField(VERSION_OFFSET, swap);
             if (Trace.isOn) {
                 Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "getVersion(boolean)", Convert.ToInt32(returnStatement_1));
             }
             return returnStatement_1;
         }
         public virtual void setVersion(int version, bool swap) {
-            int swap0 = swap ? 1 : 0;
-            if (Trace.isOn) {
-                Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "setVersion(int,boolean)", version, swap0 != 0);
-            }
-            Int32Codec.writeI32(version, buffer, offset + 4, swap0 != 0);
+            if (Trace.isOn) {
+                Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "setVersion(int,boolean)", version, swap);
+            }
+            writeHeaderField(VERSION_OFFSET, version, swap);
             if (Trace.isOn) {
                 Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "setVersion(int,boolean)");
             }
@@ -130,6 +134,18 @@
             this.spiVersion = spiVersion;
         }
         /// <summary>
+        /// Reads one integer field; fieldOffset counts from the start of the header.
+        /// </summary>
+        private int readHeaderField(int fieldOffset, bool swap) {
+            return Int32Codec.readI32(buffer, offset + fieldOffset, swap);
+        }
+        /// <summary>
+        /// Writes one integer field; fieldOffset counts from the start of the header.
+        /// </summary>
+        private void writeHeaderField(int fieldOffset, int value, bool swap) {
+            Int32Codec.writeI32(value, buffer, offset + fieldOffset, swap);
+        }
+        /// <summary>
         /// Copies all bytes of eyeCatcher into the buffer starting at the header's own offset, with
         /// no swapping.
         /// </summary>
@@ -137,20 +153,68 @@
             Array.Copy(eyeCatcher, 0, buffer, offset, eyeCatcher.Length);
         }
         /// <summary>
+        /// Tells whether the header starts with the given 4-byte eyecatcher. An array of another
+        /// length never matches, nor does a buffer that ends before the eyecatcher does.
+        /// </summary>
+        public virtual bool hasEyecatcher(byte[] eyeCatcher) {
+            if (eyeCatcher.Length != EYECATCHER_LENGTH || buffer.Length - offset < EYECATCHER_LENGTH) {
+                return false;
+            }
+            for (int i = 0; i < EYECATCHER_LENGTH; i++) {
+                if (buffer[offset + i] != eyeCatcher[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Reads the 32-bit length at offset+8; swap must match the byte order used when it was
         /// written.
         /// </summary>
         public virtual int getLength(bool swap) {
-            int swap0 = swap ? 1 : 0;
-            if (Trace.isOn) {
-                Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "getLength(boolean)", swap0 != 0);
-            }
-            int returnStatement_1 = Int32Codec.readI32(buffer, offset + 8, swap0 != 0);
+            if (Trace.isOn) {
+                Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "getLength(boolean)", swap);
+            }
+            int returnStatement_1 = readHeaderField(LENGTH_OFFSET, swap);
             if (Trace.isOn) {
                 Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "getLength(boolean)", Convert.ToInt32(returnStatement_1));
             }
             return returnStatement_1;
         }
+        /// <summary>
+        /// Writes the whole header in one byte order: the eyecatcher, the version that
+        /// setDefaultVersion writes, and the length.
+        /// </summary>
+        public virtual void initHeader(byte[] eyeCatcher, int length, bool swap) {
+            if (Trace.isOn) {
+                Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "initHeader(byte[],int,boolean)", length, swap);
+            }
+            initEyecatcher(eyeCatcher);
+            setDefaultVersion(swap);
+            writeHeaderField(LENGTH_OFFSET, length, swap);
+            if (Trace.isOn) {
+                Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "initHeader(byte[],int,boolean)");
+            }
+        }
+        /// <summary>
+        /// Tells whether the buffer holds a complete header with the given eyecatcher, a version
+        /// from SPI_VERSION_0 to maxVersion, and a length that covers at least the header and ends
+        /// within the buffer. A wrong swap flag normally shows up as a version or length out of range.
+        /// </summary>
+        public virtual bool matchesHeader(byte[] eyeCatcher, int maxVersion, bool swap) {
+            int available = buffer.Length - offset;
+            bool matches = false;
+            if (available >= VERBSTRUCT_SIZE && hasEyecatcher(eyeCatcher)) {
+                int version = readHeaderField(VERSION_OFFSET, swap);
+                int length = readHeaderField(LENGTH_OFFSET, swap);
+                matches = version >= SPI_VERSION_0 && version <= maxVersion
+                    && length >= VERBSTRUCT_SIZE && length <= available;
+            }
+            if (Trace.isOn) {
+                Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "matchesHeader(byte[],int,boolean)", "matches", matches);
+            }
+            return matches;
+        }
         static RfpVERBSTRUCT() {
             if (Trace.isOn) {
                 Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpVERBSTRUCT", "static", "SCCS id", sccsid);
